A simulated sensor lets each channel have its own number of samples per frame, but incoming frame values are shared out evenly between channels. When the counts differ, some channels get too many values and others too few, so the data no longer fits the rate each channel was created with.

Each channel should receive its configured number of samples from a full frame. Values stay interleaved channel by channel, and a channel that has had its share drops out of the remaining turns. Sensors whose channels all have equal counts must behave exactly as now.

The configuration is asked for samples per frame and frame interval channel by channel, and each ChannelSim is built with the quotient of the two. So the component already accepts that channels differ. ParseFrames does not: it picks the channel with the value's index modulo the number of channels, which gives every channel the same share whatever it declares.

Take two channels declaring 4 and 2 samples per frame, both over 0.5 s. They are created with 8 and 4 as their argument. A full frame holds 6 values, and today indexes 0 to 5 go to channels 0, 1, 0, 1, 0, 1. Each channel ends up with three samples, so the first is one short and the second has one too many, in every frame. Anything that turns sample counts into time using the channel's rate probably drifts further with each frame.

The cause is that the per-frame counts are read only to compute that constructor argument and are then gone. ParseFrames has nothing to consult but the size of Chans. What it needs is a map from position in the frame to channel index, and LoadConfiguration is the natural place to make it, since the counts are read there and the channels are rebuilt there as well.

I keep the interleaved order and generalise it. A frame is read in rounds; in each round every channel that still has samples due takes one value, in channel order. With counts 4 and 2 the map is 0, 1, 0, 1, 0, 0, so the six values split four and two. The first four positions land where they do today, and only the tail changes.

The obvious alternative is to treat the frame as consecutive blocks, all of channel 0 and then all of channel 1. That would reorder data for every sensor with more than one channel, including those that work properly now. Spreading the slower channel evenly over the frame is another option, but it needs a rounding rule that nothing in this code suggests. Rounds are the smallest step away from the present rule.

For equal counts the result has to be identical, and it is. With three channels of 10 samples the map has 30 entries, repeating 0, 1, 2. Index 4 goes to channel 1, just as 4 modulo 3 does. Index 31, past the end of a full frame, wraps to entry 1 and again reaches channel 1, matching 31 modulo 3. Because the map's length is a multiple of the channel count in this case, wrapping never shifts anything.

Frames that are not exactly full need a defined outcome too. A short frame simply stops partway through the rounds, and the next frame starts at the first position again, as happens today because the loop index restarts. A long frame wraps round to the beginning of the map, which treats it as several full frames back to back. Neither case needs a new exception, and I do not want to add one where frames are currently accepted.

A count of zero deserves some thought. If one channel declares 2 and the other 0, the second now gets nothing, which is what it asks for; today it takes every other value. If no channel declares any samples, the rounds yield an empty map and the modulo would throw, although such a setup is dealt out evenly at present. So in that one case I give each channel a single position, which keeps the old behaviour and fits the promise about equal counts.

Unloading has to drop the map along with the channels. Otherwise a non-empty frame arriving afterwards would look up an index in an empty channel list and fail with a different exception from the divide by zero it raises now. With both cleared, the modulo still throws in that state. The map starts out as an empty list, so unloading before any load does not trip over it.

The map depends on samples per frame alone and leaves the frame interval out. The interval still shapes the rate handed to each ChannelSim, and that expression stays as it is. If two channels have different intervals, the share inside one frame is still the count each declares for a frame, and I see no basis here for a different reading.

One thing still has to be checked: whatever fills the simulated frames for uneven channels should put the values in this same round order. The even split certainly cannot honour the declared counts for a full frame, but the order within the tail is my choice, so I spell it out in the class summary, where someone producing frames would look. The comment in ParseFrames that explains the plain modulo must change too, since it would no longer be true. The samples are still flagged as not lost, one flag per sample.

Tests should pin down the 4 and 2 case with six distinct values, checking which values reach each channel and not just how many. A second test should cover three equal channels with a frame longer than one full round of counts, to guard the unchanged behaviour. Beyond those I would want a short frame, a mix with one zero count, and the all-zero setup, plus a reload with different counts to show that the map follows the new configuration.

@@ -12,7 +12,11 @@
 
 namespace SolmeLix.Components.Simulated {    
     /// <summary>
-    /// A component for a simulated sensor
+    /// A component for a simulated sensor.
+    /// The values of a frame are interleaved in rounds. In each round every channel that still has
+    /// samples due in the frame takes one value, in channel order. A channel that has received its
+    /// configured samples per frame is skipped in the remaining rounds. For example, channels with
+    /// 4 and 2 samples per frame share a frame of 6 values as 0, 1, 0, 1, 0, 0.
     /// </summary>
     public class SensorSim : Component
     {
@@ -29,6 +33,12 @@
         /// Holds the same objects as Chans, cast to ChannelSim. Rebuilt on every LoadConfiguration.
         /// </summary>
         public List<ChannelSim> SimChannels;
+
+        /// <summary>
+        /// Index of the channel that owns each position of one full frame. Rebuilt on every
+        /// LoadConfiguration, and empty while no configuration is loaded.
+        /// </summary>
+        private List<int> frameLayout = new List<int>();
 
 
         /// <summary>
@@ -50,8 +60,12 @@
 
             var config = this.InternalConfiguration as SimCompConfig;
 
+            var samplesPerFrame = new List<int>();
+
             for (var c = 0; c < config.NumChannels; c++)
             {
+                samplesPerFrame.Add((int)config.GetChanSamplesPerFrame(c));
+
                 // The argument is samples per frame divided by the frame interval, truncated to
                 // int. For example, 10 samples over 0.5 s gives 20.
                 Chans.Add(new ChannelSim(
@@ -60,7 +74,38 @@
             }
 
             SimChannels = Chans.Cast<ChannelSim>().ToList();
+            frameLayout = BuildFrameLayout(samplesPerFrame);
+        }
 
+        /// <summary>
+        /// Works out which channel owns each position of a full frame.
+        /// </summary>
+        /// <param name="samplesPerFrame">Samples per frame of each channel, in channel order</param>
+        /// <returns>The channel index for each position of the frame</returns>
+        private static List<int> BuildFrameLayout(List<int> samplesPerFrame)
+        {
+            var layout = new List<int>();
+            var rounds = samplesPerFrame.Count > 0 ? samplesPerFrame.Max() : 0;
+
+            for (var round = 0; round < rounds; round++)
+            {
+                for (var c = 0; c < samplesPerFrame.Count; c++)
+                {
+                    // A channel drops out once it has all of its samples.
+                    if (round < samplesPerFrame[c])
+                    {
+                        layout.Add(c);
+                    }
+                }
+            }
+
+            // When no channel declares any samples, the values are shared out evenly.
+            if (layout.Count == 0)
+            {
+                layout.AddRange(Enumerable.Range(0, samplesPerFrame.Count));
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -80,11 +125,14 @@
         internal override void UnloadConfiguration()
         {
             Chans.Clear();
+            // The layout refers to channels by index, so it must not outlive them.
+            frameLayout.Clear();
         }
 
 
         /// <summary>
         /// function that will parse a frame into packets that can be stored and used by the app. 
+        /// Each channel receives its configured number of samples from a full frame.
         /// </summary>
         /// <param name="f"></param>
         internal override void ParseFrames(FwFrame f)
@@ -94,11 +142,14 @@
             
             for (var c = 0; c < frame.mData.Length; c++)
             {
-                // Values are dealt round-robin, so with 3 channels index 4 goes to channel 1. An
-                // empty Chans makes the modulo throw.
-                Chans[c % Chans.Count].AddSample(frame.mData[c]);
+                // The layout names the channel for each position. With 3 channels of equal sample
+                // counts index 4 goes to channel 1. A frame longer than the layout starts over at
+                // its beginning. An empty layout makes the modulo throw.
+                var chan = Chans[frameLayout[c % frameLayout.Count]];
+
+                chan.AddSample(frame.mData[c]);
                 // Simulated samples are never marked as lost.
-                Chans[c % Chans.Count].AddLostFrameFlag(false);
+                chan.AddLostFrameFlag(false);
             }
         }
 
